After a stone drag the camera never recovers. Pressing disables SmoothCamera2D, and nothing turns it back on. Release only clears dragOn and unblocks the stone, so the camera stays wherever the drag left it. `returnBack`, `cameraReturnTime` and `currentCameraReturnTime` are set but never used.

In both the single and the online scene, releasing a drag should glide the camera back to where the drag started over `cameraReturnTime` seconds and then hand it back to SmoothCamera2D. The same hand-back should happen if a mode script disables this component mid-drag. A release without a drag should leave the camera alone.

Today a drag in mode 1 or mode 2 starts on a press that passes the timeScale, save-menu and dragOn checks. The press stores `mouseDownBeginPos` and `cameraMainBeginPos` and sets `SmoothCamera2D.enabled = false`. Each held frame places the camera at the start y minus the pointer's vertical world delta, clamped to `beginHeight`, and calls `moveObjects()`. On release the code sets `returnBack = true`, `mouseDown = false`, clears dragOn and unblocks the stone. Nothing ever reads `returnBack`. `currentCameraReturnTime` is only reset to `cameraReturnTime`. SmoothCamera2D is never enabled again. So after the first drag the camera is frozen where the player let go, and the smoothing behaviour that normally moves it is switched off for the rest of the scene.

The unused fields show what was meant: a timed return to the pre-drag view, driven by `cameraReturnTime`. I want that return to run. Once it finishes, SmoothCamera2D should be enabled so it takes the camera back.

There is an ordering problem that decides where the return logic can live. Release clears dragOn. From the next frame on, each mode's case leaves at the `!dragOn` check before reaching any code below it. A return placed inside the cases would therefore never run after the release frame. So the return has to be advanced at the top of `Update`, before the switch, whenever `returnBack` is set. I still let it respect time scale in a natural way: it counts down with `Time.deltaTime`. When the game is paused at timeScale 0 the return simply stops progressing, which matches how drags are refused below timeScale 1.

The return is a linear interpolation from the position at release to a rest position, with progress derived from `currentCameraReturnTime`. The release frame stores `cameraReleasePos` and resets `currentCameraReturnTime` to `cameraReturnTime`. That reset used to sit in the per-frame move code, where it had no effect, and I move it here. Each return frame subtracts `Time.deltaTime`. Progress is `1 - current / cameraReturnTime`, or 1 once the countdown reaches zero or when `cameraReturnTime` is not positive. That avoids a division by zero and makes a zero return time snap back at once. Every return frame also calls `moveObjects()`, as the drag frames do, so whatever SmoothCamera2D keeps in step with the camera follows the return too. At progress 1, `returnBack` is cleared and SmoothCamera2D is enabled.

The rest position needs its own field rather than reusing `cameraMainBeginPos`. `cameraMainBeginPos` is the anchor for the pointer arithmetic and must be the camera's position at the moment of each press. Suppose the player presses again while a return is under way. The new drag must start from the camera's current, mid-return position, or the view would jump. The final destination, though, should still be where the first drag began, not that mid-way point. So a press records `cameraRestPos` only when no return is in progress, and it always records `cameraMainBeginPos`. Because the press clears `returnBack`, a drag and a return never run together, and the interrupted return just resumes as a fresh one on the next release.

Only a real drag should start a return. The mode 2 comment already notes that release is handled even when no drag is running, for example after a refused press or a press that never passed the checks. If such a release started a return, it would lerp toward a stale `cameraRestPos` and re-enable SmoothCamera2D even though this script never disabled it. So the release step starts a return only while `mouseDown` is true, and always clears `mouseDown`. The old unconditional `returnBack = true` had no observable effect, so tightening it changes nothing a player could see today. I update that mode 2 comment so it no longer suggests the camera is involved on every release.

Mode 2 has one more path. A press can arrive mid-drag while `CanIMoveTower()` returns false. The current code sets `mouseDown = false` and breaks, which abandons the drag with SmoothCamera2D still disabled: the same freeze, by another route. Routing that case through the same end-of-drag step means the camera returns there as well. When no drag is running it reduces to the old `mouseDown = false`. The `break` stays, so the release and move steps are still skipped for that frame, as the comment says.

The two modes duplicate the press, release and move code almost line for line. Now that the release grows, I pull the shared parts into private helpers: one that begins a drag, one that ends it and maybe starts a return, one that moves the camera with the pointer, and one that advances the return. Each case keeps only what truly differs: which mode component holds `dragOn`, `showSaveMenu` and `unblockTouchesOnCurrentStone()`, plus the online refusal. This is also the natural fix for the "same arithmetic as in mode 1" comment, which becomes unnecessary. The explanatory comments about the sign of the delta and the `beginHeight` clamp move into the move helper with their example intact. The comment on mode 1's `!mouseDown` press check stays beside that check.

I considered driving the return from a coroutine or handing it straight to SmoothCamera2D by enabling it on release. A coroutine would need care around the press that interrupts it, and the file already has the countdown fields meant for a per-frame approach. Enabling SmoothCamera2D at once would make `cameraReturnTime` meaningless and likely snap the view. The per-frame lerp uses the fields that exist and keeps all the camera ownership rules in this one component.

`onlineMode` disables this component. If that happens mid-drag or mid-return, `Update` stops and SmoothCamera2D would again be stranded. An `OnDisable` handler re-enables SmoothCamera2D when a drag or return was in progress and clears both flags. I do not snap the camera to the rest position there. SmoothCamera2D probably moves the camera toward its own target anyway, so leaving it to take over is the least surprising choice. The null check on `cameraMain` covers disables during scene teardown, where the camera may already be gone. `singleMode` re-enables the component, and `Start` is not rerun then, but nothing in `Start` needs resetting for that case.

A worked example, using the numbers from the existing comment: the press has the pointer at world y 2 and the camera at y 10, and `beginHeight` is at most 7. The pointer moves to y 5, giving camera y 7. Take `cameraReturnTime` as 0.5. Today, release leaves the camera at 7 indefinitely with SmoothCamera2D off. Under the new lines, release stores release y 7 and rest y 10 and sets the countdown to 0.5. With frames of 0.1 s, the first return frame leaves 0.4, progress 0.2, camera y 7.6. The next gives 8.2, and so on, until the countdown reaches zero, y is 10 and SmoothCamera2D is enabled. Float drift may leave a tiny positive remainder, which just costs one extra frame at progress below 1 before the final one.

Second example: the same drag, released at 7, and a new press after two return frames at y 8.2. The press sets `cameraMainBeginPos` to 8.2, keeps `cameraRestPos` at 10, cancels the return and keeps SmoothCamera2D off. The drag then moves relative to 8.2, and the next release returns the camera to 10.

The header comment currently says release only clears dragOn and unblocks the stone. I extend it to describe the timed return and the hand-back to SmoothCamera2D, so it stays true.

Tests should pin down several things. Release after a drag restores the start position after `cameraReturnTime` and re-enables SmoothCamera2D. A zero return time restores it immediately. A release with no drag leaves the camera and SmoothCamera2D untouched. A press during a return keeps the original rest position. A refused online press mid-drag still returns the camera. Disabling the component mid-drag re-enables SmoothCamera2D. A timeScale of 0 holds the return in place.

@@ -4,7 +4,9 @@
  * only while time scale is at least 1, no save menu is open and the mode script's dragOn is set,
  * which stoneDragTrigger turns on when a stone is pressed. A press records the start pointer and
  * camera positions and turns SmoothCamera2D off. Each held frame moves the camera from those start
- * values, and release clears dragOn and unblocks touches on the current stone.
+ * values, and release clears dragOn and unblocks touches on the current stone. After a drag the
+ * camera glides back over cameraReturnTime seconds to where the drag started and SmoothCamera2D
+ * is turned back on; disabling this component mid-drag or mid-return also turns it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     Vector3 mouseDownCurrentPos;
     Vector3 cameraMainBeginPos;
     Vector3 cameraMainNewPos;
+    Vector3 cameraRestPos;
+    Vector3 cameraReleasePos;
     bool mouseDown;
     bool returnBack;
     public float cameraReturnTime;
@@ -36,8 +40,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // When a mode script turns this component off mid-drag or mid-return, the camera is
+        // handed back to SmoothCamera2D instead of being left frozen.
+        if ((mouseDown || returnBack) && cameraMain != null)
+        {
+            cameraMain.GetComponent<SmoothCamera2D>().enabled = true;
+        }
+        mouseDown = returnBack = false;
+    }
+
     void Update()
     {
+        // The return runs ahead of the mode checks because release clears dragOn, which makes
+        // the mode cases below leave early on every later frame.
+        if (returnBack)
+        {
+            updateCameraReturn();
+        }
+
         switch (scripts.GetComponent<gameMode>().mode)
         {
 
@@ -59,17 +81,12 @@
                 // again mid-drag.
                 if (Input.GetMouseButtonDown(0) && !mouseDown)
                 {
-                    mouseDown = true;
-                    mouseDownBeginPos = Input.mousePosition;
-                    cameraMainBeginPos = cameraMain.transform.position;
-                    cameraMain.GetComponent<SmoothCamera2D>().enabled = false;
-                    returnBack = false;
+                    beginDrag();
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    returnBack = true;
-                    mouseDown = false;
+                    endDrag();
                     // Clearing dragOn makes later frames leave at the dragOn check until a stone
                     // is pressed again.
                     GetComponent<singleMode>().dragOn = false;
@@ -78,22 +95,7 @@
 
                 if (mouseDown)
                 {
-                    mouseDownCurrentPos = Input.mousePosition;
-                    firstPoint = cameraMain.ScreenToWorldPoint(mouseDownBeginPos);
-                    secondPoint = cameraMain.ScreenToWorldPoint(mouseDownCurrentPos);
-                    // The camera moves against the pointer's vertical world delta while x and z
-                    // stay put; e.g. start pointer y 2, current y 5 and camera start y 10 give
-                    // camera y 7.
-                    cameraMainNewPos.Set(cameraMainBeginPos.x, cameraMainBeginPos.y - (secondPoint.y - firstPoint.y), cameraMainBeginPos.z);
-                    // The camera never goes below SmoothCamera2D.beginHeight, so dragging cannot
-                    // scroll under the starting view.
-                    if (cameraMainNewPos.y < cameraMain.GetComponent<SmoothCamera2D>().beginHeight)
-                    {
-                        cameraMainNewPos.y = cameraMain.GetComponent<SmoothCamera2D>().beginHeight;
-                    }
-                    cameraMain.transform.position = cameraMainNewPos;
-                    cameraMain.GetComponent<SmoothCamera2D>().moveObjects();
-                    currentCameraReturnTime = cameraReturnTime;
+                    moveCameraWithPointer();
                 }
                 break;
 
@@ -116,47 +118,98 @@
                     // Online, a press is refused when onlineMode.CanIMoveTower returns false: the
                     // drag is dropped, and the break skips the release and move steps for this
                     // frame.
+                    // A drag already running is ended as on release, so the camera still returns.
                     if (onlineModeScript != null && !onlineModeScript.GetComponent<onlineMode>().CanIMoveTower())
                     {
-                        mouseDown = false;
+                        endDrag();
                         break;
                     }
                     if (!mouseDown)
                     {
-                        mouseDown = true;
-                        mouseDownBeginPos = Input.mousePosition;
-                        cameraMainBeginPos = cameraMain.transform.position;
-                        cameraMain.GetComponent<SmoothCamera2D>().enabled = false;
-                        returnBack = false;
+                        beginDrag();
                     }
                 }
 
                 // Release is checked even without a current drag, so it clears dragOn and unblocks
-                // the current stone whenever the button goes up.
+                // the current stone whenever the button goes up; the camera only returns after a
+                // drag that was actually running.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    returnBack = true;
-                    mouseDown = false;
+                    endDrag();
                     GetComponent<onlineMode>().dragOn = false;
                     GetComponent<onlineMode>().unblockTouchesOnCurrentStone();
                 }
 
-                // Same camera arithmetic and clamp as in mode 1.
                 if (mouseDown)
                 {
-                    mouseDownCurrentPos = Input.mousePosition;
-                    firstPoint = cameraMain.ScreenToWorldPoint(mouseDownBeginPos);
-                    secondPoint = cameraMain.ScreenToWorldPoint(mouseDownCurrentPos);
-                    cameraMainNewPos.Set(cameraMainBeginPos.x, cameraMainBeginPos.y - (secondPoint.y - firstPoint.y), cameraMainBeginPos.z);
-                    if (cameraMainNewPos.y < cameraMain.GetComponent<SmoothCamera2D>().beginHeight)
-                    {
-                        cameraMainNewPos.y = cameraMain.GetComponent<SmoothCamera2D>().beginHeight;
-                    }
-                    cameraMain.transform.position = cameraMainNewPos;
-                    cameraMain.GetComponent<SmoothCamera2D>().moveObjects();
-                    currentCameraReturnTime = cameraReturnTime;
+                    moveCameraWithPointer();
                 }
                 break;
         }
     }
+
+    void beginDrag()
+    {
+        mouseDown = true;
+        mouseDownBeginPos = Input.mousePosition;
+        cameraMainBeginPos = cameraMain.transform.position;
+        // A press during a return keeps the position the first drag started from, so the next
+        // release still brings the camera back there rather than to a point mid-way.
+        if (!returnBack)
+        {
+            cameraRestPos = cameraMainBeginPos;
+        }
+        cameraMain.GetComponent<SmoothCamera2D>().enabled = false;
+        returnBack = false;
+    }
+
+    void endDrag()
+    {
+        // Only a drag that actually moved the camera starts a return; a release without a drag
+        // leaves the camera and SmoothCamera2D as they are.
+        if (mouseDown)
+        {
+            cameraReleasePos = cameraMain.transform.position;
+            currentCameraReturnTime = cameraReturnTime;
+            returnBack = true;
+        }
+        mouseDown = false;
+    }
+
+    void moveCameraWithPointer()
+    {
+        mouseDownCurrentPos = Input.mousePosition;
+        firstPoint = cameraMain.ScreenToWorldPoint(mouseDownBeginPos);
+        secondPoint = cameraMain.ScreenToWorldPoint(mouseDownCurrentPos);
+        // The camera moves against the pointer's vertical world delta while x and z
+        // stay put; e.g. start pointer y 2, current y 5 and camera start y 10 give
+        // camera y 7.
+        cameraMainNewPos.Set(cameraMainBeginPos.x, cameraMainBeginPos.y - (secondPoint.y - firstPoint.y), cameraMainBeginPos.z);
+        // The camera never goes below SmoothCamera2D.beginHeight, so dragging cannot
+        // scroll under the starting view.
+        if (cameraMainNewPos.y < cameraMain.GetComponent<SmoothCamera2D>().beginHeight)
+        {
+            cameraMainNewPos.y = cameraMain.GetComponent<SmoothCamera2D>().beginHeight;
+        }
+        cameraMain.transform.position = cameraMainNewPos;
+        cameraMain.GetComponent<SmoothCamera2D>().moveObjects();
+    }
+
+    void updateCameraReturn()
+    {
+        // Counts down with scaled time, so a paused game also pauses the return.
+        currentCameraReturnTime -= Time.deltaTime;
+        float progress = 1.0f;
+        if (cameraReturnTime > 0.0f && currentCameraReturnTime > 0.0f)
+        {
+            progress = 1.0f - currentCameraReturnTime / cameraReturnTime;
+        }
+        cameraMain.transform.position = Vector3.Lerp(cameraReleasePos, cameraRestPos, progress);
+        cameraMain.GetComponent<SmoothCamera2D>().moveObjects();
+        if (progress >= 1.0f)
+        {
+            returnBack = false;
+            cameraMain.GetComponent<SmoothCamera2D>().enabled = true;
+        }
+    }
 }
